The level background changes abruptly. When the level goes up, the gradient appears at full strength in a single frame, saturation jumps between levels, and returning to level 1 makes the effect vanish just as suddenly. The shader already exposes an effect strength, but it is only ever set to full.

Level changes should blend over a short time, half a second by default and adjustable in the inspector, with zero keeping the instant switch. A change during a blend must continue from what is on screen. Blends should finish while the game is paused. Resetting stays immediate, and an inactive component still switches at once.

The abruptness comes from how the settings reach the material. `ApplySettings` writes the new saturation and then sets `EffectStrengthID` to 1.0 in the same call, so there is never a frame with the gradient partly present. In the other direction, `ApplyLevelEffect` sees a speed of zero or less and calls `RestoreOriginalMaterial` straight away. Both paths run inside one `SetLevel` call, and the player sees a cut.

The means for a softer change are already here. The strength property is cached and written, but always with the same constant. Judging by its name and the comment about full strength, a value of 0 probably shows the plain background and 1 the full gradient. That still has to be checked in the shader, because the fade depends on it; if 0 does not match the original look, a small step remains at the end of a fade out.

So I keep a current strength and a current saturation in the component and move them towards targets over time. A switch to a level with an effect targets strength 1 and that level's saturation. A switch to a level without one targets strength 0 and leaves saturation alone, and only when that blend ends does the original material go back. Restoring first would leave nothing to fade.

Animation speed is deliberately not blended. A shader with an animation speed probably multiplies elapsed time by it, and then easing the speed late in a session sweeps the phase through a large range and makes the gradient race. Writing the new speed once, as happens now, costs at most one phase jump when going between two levels that both have an effect. That jump is not new, and removing it would mean changing the shader. Colors come from the config rather than from the level, so they also stay a direct write.

For driving the blend I weigh a coroutine against `Update`. A coroutine needs a handle to stop on every retarget, and Unity refuses to start one on an inactive object. With `Update`, the state is a handful of plain fields, retargeting means overwriting them, and the idle cost is one boolean test per frame on what is probably a single background component. I choose `Update`.

Interrupting a blend is the case that decides the data layout. If I stored only a progress value running from 0 to 1, a level change halfway through would have to restart from an end point and the background would jump. Instead each new blend copies the current strength and saturation into its start values. The same rule covers fading in, fading out, and moving between two active levels, with no separate branch for a reversal.

Take a duration of 0.5 seconds and a move from level 1 to a level whose saturation is 0.6. Today the strength is 1.0 and the saturation 0.6 as soon as `SetLevel` returns. With the blend, the strength is 0 on return, about 0.10 after 0.1 seconds, 0.5 after 0.25 seconds, and 1 from 0.5 seconds on. The saturation is 0.6 throughout, because a gradient that is still invisible takes the target saturation directly. There is nothing on screen to blend it from, and starting at some stale number would tint the fade in.

Now suppose the level then drops to 1 and, 0.25 seconds into the fade out, rises to a level with saturation 0.9. Today the first call restores the original at once and the second brings the gradient back at full strength. With the blend, the strength has come down to 0.5 when the second call arrives, so it climbs from 0.5 and stands at 0.75 another 0.25 seconds later. The saturation at that moment is 0.75, halfway from 0.6 to 0.9. Nothing jumps, and the same gradient material stays in use because the fade out never completes.

The first frame needs care. A fresh material copy probably carries whatever strength the source asset has saved, which may well be 1. If the first write waited for the next `Update`, the gradient could flash for a frame before the fade started. `BeginTransition` therefore writes the starting values immediately, which is strength 0 for a new copy.

Some situations cannot run a blend: a duration of zero, edit mode, and a component that is inactive or disabled. There `BeginTransition` goes straight to the end state, which is what every call does today. If the component is disabled partway through, `OnDisable` finishes the blend, since a background frozen at a third of its strength would look like a bug and the image may well live on another object that remains active. Finishing a fade out this way also puts the original material back.

I use `Time.unscaledDeltaTime` so that a paused game still completes the blend. A level change is a likely moment for a popup that sets the time scale to zero, and with scaled time the background would hang between two looks until the popup closes. The price is that one long frame, such as a loading hitch, can swallow the whole fade. That ends in the right state, so I accept it.

`RestoreOriginalMaterial` has to cancel a running blend and set the current strength back to 0, and it must do so before its early return for a missing background. Otherwise `Update` could go on blending towards a look that has been given up, or the next fade in could start from full. This also keeps `ResetEffect` immediate: it calls that method directly, so the original look is back when it returns, even in the middle of a fade. Its callers probably use it to start a new run, where lingering color would be wrong.

The guard in `SetLevel` for an unchanged level stays and becomes more useful, because a caller repeating the same level every frame does not restart the fade. The signature is unchanged. What a caller does notice is that the final look arrives after the duration instead of on return, and a component that has no saved value for the new field picks up the 0.5 default. One more thing has to be checked in the scene: under a stencil `Mask`, Unity UI renders a cached copy of the material, so later property writes would not reach the screen. If the background sits under one, the fade needs a different route.

A play mode test should use a short duration and pin these points: strength is 0 right after the first change to an active level and exactly 1 once the duration has passed; the original material returns only at the end of a fade out; a change in mid-blend starts from the value then on the material; `ResetEffect` restores on the same call; disabling the component lands on the target; and a duration of zero gives the final values before `SetLevel` returns. Running one of them with the time scale at zero covers the paused case.

@@ -15,6 +15,11 @@
         [SerializeField] private Image levelBackground;
         [SerializeField] private LevelGradientConfigSO config;
 
+        [Header("Transition")]
+        [Tooltip("Seconds taken to blend from one level's look to the next. 0 switches at once.")]
+        [Min(0f)]
+        [SerializeField] private float transitionDuration = 0.5f;
+
         // Runtime state
         private Material materialInstance;
         private Material originalMaterial;
@@ -24,6 +29,17 @@
         /// </summary>
         private int currentLevel = 1;
         private bool isInitialized = false;
+
+        // Transition state. The current values are what the material shows right now, so a blend
+        // that is interrupted can continue from them.
+        private bool isTransitioning = false;
+        private float transitionElapsed;
+        private float currentStrength;
+        private float currentSaturation;
+        private float startStrength;
+        private float startSaturation;
+        private float targetStrength;
+        private float targetSaturation;
 
         // Shader property IDs (cached for performance)
         private static readonly int Color1ID = Shader.PropertyToID("_Color1");
@@ -38,6 +54,33 @@
             Initialize();
         }
 
+        private void Update()
+        {
+            if (!isTransitioning) return;
+
+            // Unscaled time lets the blend finish while the game is paused.
+            transitionElapsed += Time.unscaledDeltaTime;
+            if (transitionElapsed >= transitionDuration)
+            {
+                this.CompleteTransition();
+                return;
+            }
+
+            float t = Mathf.SmoothStep(0f, 1f, transitionElapsed / transitionDuration);
+            currentStrength = Mathf.Lerp(startStrength, targetStrength, t);
+            currentSaturation = Mathf.Lerp(startSaturation, targetSaturation, t);
+            this.WriteBlendValues();
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so finish now instead of freezing the background half-blended.
+            if (isTransitioning)
+            {
+                this.CompleteTransition();
+            }
+        }
+
         /// <summary>
         /// Initialize references and cache original material.
         /// </summary>
@@ -60,13 +103,13 @@
         }
 
         /// <summary>
-        /// Sets the current level and applies appropriate gradient effect.
+        /// Sets the current level and blends to its gradient effect over the transition duration.
         /// </summary>
         /// <param name="level">Level number (1-5)</param>
         public void SetLevel(int level)
         {
-            // Repeated calls with the same level do no work, and the material is not reapplied
-            // even if the config asset changed.
+            // Repeated calls with the same level do no work: a running blend is not restarted, and
+            // the material is not reapplied even if the config asset changed.
             if (level == currentLevel) return;  // No change needed
 
             currentLevel = level;
@@ -94,10 +137,10 @@
 
             var (speed, saturation) = config.GetSettingsForLevel(currentLevel);
 
-            // Level 1 = no effect (restore original)
+            // Level 1 = no effect (fade out, then restore original)
             if (speed <= 0f)
             {
-                RestoreOriginalMaterial();
+                this.FadeOutEffect();
                 return;
             }
 
@@ -149,11 +192,81 @@
             // Apply animation speed
             this.materialInstance.SetFloat(SpeedID, speed);
 
-            // Apply saturation
-            this.materialInstance.SetFloat(SaturationID, saturation);
-
-            // Enable effect at full strength
-            this.materialInstance.SetFloat(EffectStrengthID, 1.0f);
+            // While the gradient is invisible there is no saturation on screen to blend from, so
+            // the fade in uses the new one from its first frame.
+            if (this.currentStrength <= 0f)
+            {
+                this.currentSaturation = saturation;
+            }
+
+            // Blend to full strength and the new saturation
+            this.BeginTransition(1.0f, saturation);
+        }
+
+        /// <summary>
+        /// Fades the gradient out; the original material returns when the fade ends.
+        /// </summary>
+        private void FadeOutEffect()
+        {
+            // Nothing is showing, so there is nothing to fade.
+            if (this.materialInstance == null)
+            {
+                this.RestoreOriginalMaterial();
+                return;
+            }
+
+            this.BeginTransition(0f, this.currentSaturation);
+        }
+
+        /// <summary>
+        /// Starts a blend from the values currently shown to the given ones.
+        /// Replaces any blend that is still running.
+        /// </summary>
+        private void BeginTransition(float strength, float saturation)
+        {
+            this.startStrength = this.currentStrength;
+            this.startSaturation = this.currentSaturation;
+            this.targetStrength = strength;
+            this.targetSaturation = saturation;
+            this.transitionElapsed = 0f;
+            this.isTransitioning = true;
+
+            // Without a running Update the blend would never advance, so switch at once.
+            if (this.transitionDuration <= 0f || !Application.isPlaying || !this.isActiveAndEnabled)
+            {
+                this.CompleteTransition();
+                return;
+            }
+
+            // A new copy still holds the asset's own values; overwrite them before it is drawn.
+            this.WriteBlendValues();
+        }
+
+        /// <summary>
+        /// Ends the running blend on its target values.
+        /// </summary>
+        private void CompleteTransition()
+        {
+            this.isTransitioning = false;
+
+            if (this.targetStrength <= 0f)
+            {
+                this.RestoreOriginalMaterial();
+                return;
+            }
+
+            this.currentStrength = this.targetStrength;
+            this.currentSaturation = this.targetSaturation;
+            this.WriteBlendValues();
+        }
+
+        /// <summary>
+        /// Writes the current strength and saturation to the material instance.
+        /// </summary>
+        private void WriteBlendValues()
+        {
+            this.materialInstance.SetFloat(EffectStrengthID, this.currentStrength);
+            this.materialInstance.SetFloat(SaturationID, this.currentSaturation);
         }
 
         /// <summary>
@@ -161,6 +274,10 @@
         /// </summary>
         private void RestoreOriginalMaterial()
         {
+            // Cancel any running blend; the next fade in starts from nothing.
+            this.isTransitioning = false;
+            this.currentStrength = 0f;
+
             if (this.levelBackground == null) return;
 
             // Store material instance reference before clearing
@@ -199,6 +316,8 @@
             // Resetting the level means the next SetLevel to 2 or above reapplies the effect
             // instead of returning early.
             currentLevel = 1;
+
+            // A reset does not fade: the original look is back when this call returns.
             this.RestoreOriginalMaterial();
         }
 
